A test parameter currently accepts any text that parses in its notation, whatever the value. A u field takes -1 just as an s field does. A hex field such as a channel takes any number. A power pair only stops at 255. Nothing tells the window what the allowed values are, and nothing lets it ask a test whether the values it is about to run with make sense.

Each parameter should be able to declare the range it accepts. Entry outside that range, or a negative value in a u field, should be refused the same way unparsable text is. The allowed range should be available as text in the parameter's own notation. A test should be able to report, with a readable reason, a parameter that is missing or holds an unacceptable value.

Parameters that declare no range must behave exactly as they do now.

TestParam holds one int and converts it to and from the window's text according to its eDataType. The only checks in setValueText concern notation. Base 16 or base 2 must parse. A b field must be exactly 0 or 1. A p field must split into two parts that byte.Parse accepts. Everything else, u, s and f alike, goes through int.Parse. The comment there says so outright: decimal with an optional sign, so -1 is accepted. A u type therefore means nothing different from s, and a field meant to be unsigned happily stores -1.

There is also no notion of a limit at all. A radio test parameter almost always has a meaningful range, such as a channel number or a gain step, but TestParam cannot say so. The only bound that exists today is accidental: byte.Parse stops each half of a power pair at 255.

The cleanest place for a limit is on the parameter itself. I plan to add two public fields, Min and Max. They default to int.MinValue and int.MaxValue, so a parameter built the way cfgTxCompTest builds its own, with new TestParam() followed by field assignments, keeps exactly today's behaviour. I also considered putting limits on Test, as a per-index array, or making setValueText virtual so each test can filter its own input. Both spread one parameter's description over two objects. Only the first of them fits the way MainForm already handles parameters, reading Name, Type and Value straight off Parameters[i], and even that splits the description apart.

The acceptance rule gets its own public method, isAcceptable, so it can be applied to text being entered and to a value already stored. It first rejects a negative candidate when Type is u, which gives u its meaning without needing a bound. For p it unpacks the candidate the same way getPowerValues does, with the high byte as external and the low byte as internal. It then checks each power against Min and Max, because a bound on the packed word would be meaningless to whoever writes 200,40. Every other type compares the candidate directly. The actual comparison sits in a small private isWithinBounds so the p branch and the plain branch cannot drift apart.

setValueText then changes shape slightly. Today each case assigns Value directly. The header comment's promise that Value is kept on failure only holds because every failing path returns or throws before or during that assignment. I will parse into a local, parsed, in every case. After the switch comes one check, if isAcceptable(parsed) is false return false, and only then Value = parsed. Definite assignment works out: the b and p cases either return early or assign parsed, and the other cases assign or throw into the catch. The header comment gains the new reason for returning false. The default case's comment no longer claims -1 is simply accepted; it says -1 is read there and then rejected for u.

Two examples show the difference. Take a u parameter with the default bounds and the text -1. Today int.Parse gives -1, Value becomes -1 and setValueText returns true. With the new lines parsed is -1, isAcceptable returns false on the u rule, setValueText returns false and Value stays where it was. Take an x parameter with Min 0 and Max 63 and the text 40. Today Convert.ToInt32 gives 64, which is stored with true returned. With the new lines 64 is above Max, so the result is false and nothing changes. For the text 3F the answer stays 63 and true.

A p parameter with Max 100 and the text 200,40 shows the per-power rule. Today the result is 0xC828 and true. With the bound, the external power 200 exceeds 100 and the whole entry is refused, even though 40 would pass. With default bounds nothing changes for p. byte.Parse can only produce 0 to 255, and both are inside int.MinValue to int.MaxValue, so 200, 40 still gives 0xC828 as the comment says.

For the window to explain a refusal it needs the range as text, written the way the user types. getRangeText returns low..high through a new formatNumber helper. That helper writes uppercase hex for x and binary for bin, which are the same conversions getValueText uses today, and decimal for everything else, including p, whose bounds are per power. I will route getValueText's x and bin cases through formatNumber as well, so the displayed value and the displayed range cannot disagree. The comment about 63 showing as 3F moves with the code. For u, the low end shown is at least 0, since that is what isAcceptable enforces. getRangeText returns an empty string only when nothing constrains the value, meaning both bounds are at their defaults and the type is not u. With Min 0 and Max 63 on an x field it gives 0..3F. A u field with default bounds gives 0..2147483647, which is accurate if not pretty.

Test gets a virtual checkParameters(ref string problem), which follows the ref string style of describeCommand. It checks that no_params lies between 0 and Parameters.Length. The constructor allocates three slots and MainForm indexes Parameters by i < no_params, so a larger count would fail inside the form. It then walks the used slots. A slot left null by the constructor is reported as undefined, numbered from 1 as a user would count. A slot whose current Value fails isAcceptable is reported with its name, its value in its own notation and the range, and the method returns false.

This covers the case setValueText cannot catch: a subclass writing Value directly, or declaring a default outside its own limits. Since isAcceptable returning false always implies either the u rule, which gives a nonempty range text, or a real bound, the message never ends with an empty range. The method is virtual so a test with cross-parameter constraints can extend it.

I am deliberately not wiring checkParameters into getExecuteValidity. That method drives whether MainForm enables running. Folding a new condition into it would change what every existing test reports, and the task only asks that the question can be asked. The enum's doc comment, however, describes per-type behaviour and must mention that u now rejects negative numbers, otherwise it states something false.

Edge cases deserve a note. The hex and binary parsers can still produce negative numbers from text such as FFFFFFFF, which Convert.ToInt32 reads as -1. With default bounds that stays accepted exactly as today, because only u has the sign rule. A b field keeps its 0-or-1 check before the range is consulted, so setting Min 1 on it simply leaves 1 as the only entry. Min above Max makes every value unacceptable. That is the declaring test's mistake, and checkParameters will surface it for the stored value.

Tests should pin down several things. With default bounds, every type parses exactly as before, except that u now refuses -1 and any other negative. Value is unchanged after a range refusal. A p bound rejects when either power alone is out of range. getRangeText writes hex for x, binary for bin, clamps the low end to 0 for u, and returns an empty string for an unbounded s. checkParameters flags a null slot, a count above three, and an out-of-range stored Value, and passes a test whose values are all acceptable.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// x is read and written in hex, bin in binary, b as 0 or 1 only, and p as an Ext,Int power
-    /// pair; every other type uses plain decimal.
+    /// pair; every other type uses plain decimal, and u rejects negative numbers.
     /// </summary>
     public enum eDataType { u, s, x, bin, b, p, f }
 
@@ -20,6 +20,34 @@
         public string Name;
         public int Value;
         public eDataType Type;
+        /// <summary>
+        /// Smallest and largest value setValueText accepts. For type p both bounds apply to each of
+        /// the two powers rather than to the packed word. The defaults leave the value unbounded.
+        /// </summary>
+        public int Min = int.MinValue;
+        public int Max = int.MaxValue;
+
+        // True when candidate lies within Min..Max and suits the Type: u takes no negative number,
+        // and for p each of the two powers is checked against the bounds on its own.
+        public bool isAcceptable(int candidate)
+        {
+            if (Type == eDataType.u && candidate < 0)
+            {
+                return false;
+            }
+            if (Type == eDataType.p)
+            {
+                int powerExternal = (candidate >> 8) & 0xFF;
+                int powerInternal = candidate & 0xFF;
+                return isWithinBounds(powerExternal) && isWithinBounds(powerInternal);
+            }
+            return isWithinBounds(candidate);
+        }
+
+        private bool isWithinBounds(int candidate)
+        {
+            return candidate >= Min && candidate <= Max;
+        }
 
         // Type p packs two powers in one word: external in the high byte, internal in the low byte.
         public void getPowerValues(ref ushort powerInternal, ref ushort powerExternal)
@@ -28,15 +56,44 @@
             powerExternal = (ushort)((Value >> 8) & 0xFF);
         }
 
-        public string getValueText()
+        // One number in the Type's notation; p bounds are single powers, so p uses decimal.
+        private string formatNumber(int number)
         {
             switch (Type)
             {
                 case eDataType.x:
                     // Uppercase hex without a prefix, so 63 shows as 3F.
-                    return Value.ToString("X");
+                    return number.ToString("X");
                 case eDataType.bin:
-                    return Convert.ToString(Value, 2);
+                    return Convert.ToString(number, 2);
+                default:
+                    return number.ToString();
+            }
+        }
+
+        // The accepted range as low..high in the Type's notation, such as 0..3F for x with Min 0
+        // and Max 63; for u the low end is at least 0. Empty when nothing limits the value.
+        public string getRangeText()
+        {
+            int low = Min;
+            if (Type == eDataType.u && low < 0)
+            {
+                low = 0;
+            }
+            if (low == int.MinValue && Max == int.MaxValue)
+            {
+                return "";
+            }
+            return formatNumber(low) + ".." + formatNumber(Max);
+        }
+
+        public string getValueText()
+        {
+            switch (Type)
+            {
+                case eDataType.x:
+                case eDataType.bin:
+                    return formatNumber(Value);
                 case eDataType.p:
                     ushort powerInternal = 0;
                     ushort powerExternal = 0;
@@ -49,28 +106,30 @@
             }
         }
 
-        // Sets Value from text in the Type's notation; false, and Value kept, when the text does not parse.
+        // Sets Value from text in the Type's notation; false, and Value kept, when the text does not
+        // parse or the number it gives is not accepted by isAcceptable.
         public bool setValueText(string text)
         {
             try
             {
+                int parsed;
                 switch (Type)
                 {
                     case eDataType.x:
                         // Base 16 reads 03f as 63; a character such as G throws and is caught
                         // below.
-                        Value = Convert.ToInt32(text, 16);
+                        parsed = Convert.ToInt32(text, 16);
                         break;
                     case eDataType.bin:
                         // Base 2 reads 001010 as 10, while 102 throws and is caught.
-                        Value = Convert.ToInt32(text, 2);
+                        parsed = Convert.ToInt32(text, 2);
                         break;
                     case eDataType.b:
                         if (text != "0" && text != "1")
                         {
                             return false;
                         }
-                        Value = int.Parse(text);
+                        parsed = int.Parse(text);
                         break;
                     case eDataType.p:
                         string[] powers = text.Split(',');
@@ -80,14 +139,19 @@
                         }
                         // byte.Parse allows spaces around each number and rejects anything above
                         // 255: 200, 40 gives 0xC828, while 256,0 overflows and is caught.
-                        Value = (byte.Parse(powers[0]) << 8) | byte.Parse(powers[1]);
+                        parsed = (byte.Parse(powers[0]) << 8) | byte.Parse(powers[1]);
                         break;
                     default:
-                        // Decimal with an optional sign, so -1 is accepted; an empty field throws
-                        // and is caught.
-                        Value = int.Parse(text);
-                        break;
-                }
+                        // Decimal with an optional sign, so -1 is read here and then rejected
+                        // below for u; an empty field throws and is caught.
+                        parsed = int.Parse(text);
+                        break;
+                }
+                if (!isAcceptable(parsed))
+                {
+                    return false;
+                }
+                Value = parsed;
                 return true;
             }
             catch (Exception)
@@ -122,6 +186,33 @@
             Parameters = new TestParam[3];
         }
 
+        // Checks the no_params parameters in use; false, with a reason in problem, when the count
+        // does not fit Parameters, a slot is empty, or a stored Value is not accepted by its
+        // TestParam, for example after a subclass set Value directly.
+        public virtual bool checkParameters(ref string problem)
+        {
+            if (no_params < 0 || no_params > Parameters.Length)
+            {
+                problem = Name + ": " + no_params + " parameters declared, at most " + Parameters.Length + " allowed";
+                return false;
+            }
+            for (int i = 0; i < no_params; i++)
+            {
+                TestParam param = Parameters[i];
+                if (param == null)
+                {
+                    problem = Name + ": parameter " + (i + 1) + " is not defined";
+                    return false;
+                }
+                if (!param.isAcceptable(param.Value))
+                {
+                    problem = Name + ": " + param.Name + " = " + param.getValueText() + " is outside " + param.getRangeText();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public virtual int getVarID()
         {
             return 0;
